The overlay controller assumes that every panel it slides in and out is assigned and carries a TweenPosition. If one is miswired, the open and close paths throw partway through. The game can end up paused, with line drawing switched off, the backdrop showing and no way back.

A misconfigured panel should be reported clearly in the console, naming the field at fault. Opening that panel should be refused before anything is paused or blocked. Closing should still finish restoring time, line drawing and the open-panel record. This applies to the ads offer, the hint, the hint line and the store.

Every method here except `_yesAds` fetches a TweenPosition with GetComponent and uses the result straight away, with no check. Some examples are `_pnlADs.GetComponent<TweenPosition>()` followed by `adsTween.ResetToBeginning()`, and the same pattern for `_pnlHint`, `_LineHint` and `_pnlStore`. These panels are wired in the inspector. When one of them lacks the component, or the field is left empty, the failure is a bare NullReferenceException. It names no field, and it fires in the middle of a sequence of state changes that were meant to happen together.

That middle-of-the-sequence part is what makes it worse than a log line. In `_showPnlAds`, the first-time branch disables LinePhysics, sets NowPnlShow to "Ads", sets timeScale to 0, activates `_pnlBG` and moves the panel to (0, -732). Only then does it touch `adsTween`. With the tween missing, the exception leaves the game paused, the backdrop up, drawing blocked and the panel parked off-screen.

Pressing Escape then takes the "Ads" branch in Update. That branch deactivates the backdrop, fetches the tween again and throws again. This happens before timeScale is touched, before NowPnlShow is cleared and before LinePhysics is re-enabled. The player is left with a frozen game, no visible panel and no line drawing.

The close paths have the same shape. `_closePnlAds` resets the tween before clearing NowPnlShow and re-enabling the line. `_closeHint` resets the hint tween before re-enabling the line and resets the line-hint tween before the timeScale rule runs. `_closePnlStore` resets the store tween before clearing the record and restoring time. `_closOutside` restores timeScale first, but it still throws inside the NowPnlShow branch, before the record is cleared and the line re-enabled.

My plan has two small private helpers. The first resolves a panel's TweenPosition. If the field is null or the component is missing, it logs a Debug.LogError that names the field (and the GameObject's name when there is one), passes the object as context so the console click selects it, and returns null. The second rewinds a panel's tween if one exists and otherwise relies on the first helper's message.

Close paths switch to the second helper, so they always run to the end. Time comes back by the CountLine rule, NowPnlShow is cleared and LinePhysics is re-enabled, even when one tween is broken. Open paths use the first helper before changing any state, and they return early when it gives null. Nothing is paused, hidden or blocked by a panel that cannot appear.

Why not wrap the bodies in try/catch? A catch would still run after half the state had changed, and each catch would need to undo those changes piece by piece. Checking up front in the open paths and skipping the missing tween in the close paths needs no undo logic. It also keeps the order of state changes exactly as today for a correctly wired scene.

I also considered checking every tween once in Awake. But the fields are public and can change after startup, and a one-time check would not stop the half-applied state. Resolving at the point of use covers both problems.

For the refused open paths I still play `Func._instance._buttonSound()` before returning, because every current open path ends with the click. Tapping the button should feel the same, and the log explains why nothing slid in.

In `_showPnlAds`, the watched-link branch never needed the ads tween for its own sake. It only rewound it, and `callshowdialoghints` rewinds it again a line later. So I move the ads lookup into the first-time branch, where the panel actually slides in.

The watched-link branch instead has to confirm that the hint and line-hint tweens exist before it pauses and raises the backdrop. I add a third helper that resolves both tweens, evaluating both so that each missing one gets its own message, and reports whether the hint can open. `callshowdialoghints` itself resolves the two hint tweens through the first helper and returns if either is missing. It rewinds the ads panel through the second helper, so a broken ads tween no longer stops the hint from opening.

`callprocesshint` is a line-for-line copy of `callshowdialoghints` with `_isWatchingLink = true` in front. Rather than add the same checks twice, I make it set the flag and call `callshowdialoghints`. That is exactly what its summary already says it does, so the comment stays true.

Setting the flag before the call matters. The ad was watched, so the reward is kept even if the hint is misconfigured. The next `_showPnlAds` then refuses in the watched-link branch with a logged reason, not a frozen screen. If the hint cannot open from the ad callback, the ads panel stays where it is and can still be closed normally.

`_showPnlStore` gets the same treatment as the ads panel: resolve first, then activate the backdrop. That means moving `_pnlBG.SetActive(true)` below the check. In `_closOutside`, the three eager lookups at the top go away. The original fetched all three tweens but used only the one named by NowPnlShow, and with logging lookups that would report unrelated panels on every outside tap. Now only the branch taken touches its panel.

Here is the example again under the new lines. With `_pnlADs` missing its TweenPosition, the first hint tap logs "pnlCTL: _pnlADs (<object name>) has no TweenPosition; the panel cannot slide." and plays the click. timeScale, LinePhysics, the backdrop and NowPnlShow are all left unchanged, so play continues. With `_pnlHint` missing during a close through `_closeHint`, the new code logs one error and still re-enables the line, clears NowPnlShow and sets timeScale to 0 or 1 by CountLine, where before it stopped with drawing disabled.

For a correctly wired scene nothing observable changes. The same tweens are rewound and configured in the same order, and the same timeScale rule applies. The one exception is the watched-link branch of `_showPnlAds`, which drops a duplicate rewind that `callshowdialoghints` repeats immediately. The public method names stay as they are, so the existing `AddComponent<pnlCTL>()` setup and any button bindings keep working.

Two things are worth testing. First, build the component with a panel lacking TweenPosition and assert that opening it leaves timeScale and `LinePhysics.enabled` untouched and logs one error. Second, open a panel, remove its tween, close it through Escape, the close button and `_closOutside`, and assert that NowPnlShow is empty, the line is enabled and timeScale follows CountLine each time.

@@ -21,6 +21,45 @@
     /// </summary>
     bool _isWatchingADs, _isWatchingLink;
     /// <summary>
+    /// Returns the TweenPosition that slides panel in and out. When the panel is not assigned or
+    /// carries no TweenPosition, logs which field is misconfigured and returns null.
+    /// </summary>
+    TweenPosition FindTween(GameObject panel, string fieldName)
+    {
+        if (panel == null)
+        {
+            Debug.LogError("pnlCTL: " + fieldName + " is not assigned; the panel cannot slide.", this);
+            return null;
+        }
+        TweenPosition tween = panel.GetComponent<TweenPosition>();
+        if (tween == null)
+        {
+            Debug.LogError("pnlCTL: " + fieldName + " (" + panel.name + ") has no TweenPosition; the panel cannot slide.", panel);
+        }
+        return tween;
+    }
+    /// <summary>
+    /// Rewinds the tween of panel when it has one, so a misconfigured panel does not stop a close
+    /// path halfway through restoring time, line drawing and NowPnlShow.
+    /// </summary>
+    void ResetPanelTween(GameObject panel, string fieldName)
+    {
+        TweenPosition tween = FindTween(panel, fieldName);
+        if (tween != null)
+        {
+            tween.ResetToBeginning();
+        }
+    }
+    /// <summary>
+    /// Reports every missing hint tween and tells whether the hint panel can be opened.
+    /// </summary>
+    bool HintTweensReady()
+    {
+        bool hintReady = FindTween(_pnlHint, "_pnlHint") != null;
+        bool lineHintReady = FindTween(_LineHint, "_LineHint") != null;
+        return hintReady && lineHintReady;
+    }
+    /// <summary>
     /// Escape closes the panel named by NowPnlShow; when none is open it loads the StageManager
     /// scene through AutoFade.
     /// </summary>
@@ -31,8 +70,7 @@
             if (Func._instance.NowPnlShow == "Ads")
             {
                 _pnlBG.SetActive(false);
-                TweenPosition adsTween = _pnlADs.GetComponent<TweenPosition>();
-                adsTween.ResetToBeginning();
+                ResetPanelTween(_pnlADs, "_pnlADs");
                 // CountLine 0 keeps the game paused after closing; any other count resumes time at
                 // normal speed.
                 if (Func._instance.CountLine == 0)
@@ -48,10 +86,8 @@
             else if (Func._instance.NowPnlShow == "Hint")
             {
                 _pnlBG.SetActive(false);
-                TweenPosition hintTween = _pnlHint.GetComponent<TweenPosition>();
-                hintTween.ResetToBeginning();
-                TweenPosition lineHintTween = _LineHint.GetComponent<TweenPosition>();
-                lineHintTween.ResetToBeginning();
+                ResetPanelTween(_pnlHint, "_pnlHint");
+                ResetPanelTween(_LineHint, "_LineHint");
                 if (Func._instance.CountLine == 0)
                 {
                     Time.timeScale = 0;
@@ -65,8 +101,7 @@
             else if (Func._instance.NowPnlShow == "Shop")
             {
                 _pnlBG.SetActive(false);
-                TweenPosition storeTween = _pnlStore.GetComponent<TweenPosition>();
-                storeTween.ResetToBeginning();
+                ResetPanelTween(_pnlStore, "_pnlStore");
                 if (Func._instance.CountLine == 0)
                 {
                     Time.timeScale = 0;
@@ -94,10 +129,15 @@
     /// </summary>
     public void _showPnlAds()
     {
-        TweenPosition adsTween = _pnlADs.GetComponent<TweenPosition>();
-
         if (!_isWatchingLink)
         {
+            TweenPosition adsTween = FindTween(_pnlADs, "_pnlADs");
+            if (adsTween == null)
+            {
+                // Nothing has been paused or blocked yet, so the player can keep drawing.
+                Func._instance._buttonSound();
+                return;
+            }
             _Line.GetComponent<LinePhysics>().enabled = false;
             Func._instance.NowPnlShow = "Ads";
             Time.timeScale = 0;
@@ -112,11 +152,17 @@
         }
         else
         {
+            if (!HintTweensReady())
+            {
+                // Nothing has been paused or blocked yet, so the player can keep drawing.
+                Func._instance._buttonSound();
+                return;
+            }
             _Line.GetComponent<LinePhysics>().enabled = false;
             Time.timeScale = 0;
             _pnlBG.SetActive(true);
 
-            adsTween.ResetToBeginning();
+            // callshowdialoghints rewinds the ads tween itself.
             callshowdialoghints();
         }
         Func._instance._buttonSound();
@@ -128,9 +174,13 @@
     /// </summary>
     void callshowdialoghints()
     {
-        TweenPosition hintTween = _pnlHint.GetComponent<TweenPosition>();
-        TweenPosition adsTween = _pnlADs.GetComponent<TweenPosition>();
-        TweenPosition lineHintTween = _LineHint.GetComponent<TweenPosition>();
+        TweenPosition hintTween = FindTween(_pnlHint, "_pnlHint");
+        TweenPosition lineHintTween = FindTween(_LineHint, "_LineHint");
+        if (hintTween == null || lineHintTween == null)
+        {
+            // The ads panel stays where it is so the player can still close it.
+            return;
+        }
 
         if (!_isWatchingADs)
         {
@@ -139,7 +189,7 @@
             hintTween.from = new Vector3(1529, 0);
             hintTween.to = Vector3.zero;
             Func._instance.NowPnlShow = "Hint";
-            adsTween.ResetToBeginning();
+            ResetPanelTween(_pnlADs, "_pnlADs");
             _LineHint.SetActive(true);
             lineHintTween.enabled = true;
         }
@@ -151,8 +201,7 @@
     {
         Func._instance._buttonSound();
         _pnlBG.SetActive(false);
-        TweenPosition adsTween = _pnlADs.GetComponent<TweenPosition>();
-        adsTween.ResetToBeginning();
+        ResetPanelTween(_pnlADs, "_pnlADs");
         Func._instance.NowPnlShow = string.Empty;
         _Line.GetComponent<LinePhysics>().enabled = true;
         if (Func._instance.CountLine == 0)
@@ -183,21 +232,7 @@
     public void callprocesshint()
     {
         _isWatchingLink = true;
-        TweenPosition hintTween = _pnlHint.GetComponent<TweenPosition>();
-        TweenPosition adsTween = _pnlADs.GetComponent<TweenPosition>();
-        TweenPosition lineHintTween = _LineHint.GetComponent<TweenPosition>();
-
-        if (!_isWatchingADs)
-        {
-            hintTween.ResetToBeginning();
-            hintTween.enabled = true;
-            hintTween.from = new Vector3(1529, 0);
-            hintTween.to = Vector3.zero;
-            Func._instance.NowPnlShow = "Hint";
-            adsTween.ResetToBeginning();
-            _LineHint.SetActive(true);
-            lineHintTween.enabled = true;
-        }
+        callshowdialoghints();
     }
     /// <summary>
     /// Closes the hint and its line tween, then restores time by the CountLine rule.
@@ -205,12 +240,10 @@
     public void _closeHint()
     {
         _pnlBG.SetActive(false);
-        TweenPosition hintTween = _pnlHint.GetComponent<TweenPosition>();
-        hintTween.ResetToBeginning();
+        ResetPanelTween(_pnlHint, "_pnlHint");
         _Line.GetComponent<LinePhysics>().enabled = true;
 
-        TweenPosition lineHintTween = _LineHint.GetComponent<TweenPosition>();
-        lineHintTween.ResetToBeginning();
+        ResetPanelTween(_LineHint, "_LineHint");
         Func._instance.NowPnlShow = string.Empty;
         if (Func._instance.CountLine == 0)
         {
@@ -230,9 +263,6 @@
     public void _closOutside()
     {
         _pnlBG.SetActive(false);
-        TweenPosition hintTween = _pnlHint.GetComponent<TweenPosition>();
-        TweenPosition adsTween = _pnlADs.GetComponent<TweenPosition>();
-        TweenPosition storeTween = _pnlStore.GetComponent<TweenPosition>();
         if (Func._instance.CountLine == 0)
         {
             Time.timeScale = 0;
@@ -243,17 +273,16 @@
         }
         if (Func._instance.NowPnlShow == "Ads")
         {
-            adsTween.ResetToBeginning();
+            ResetPanelTween(_pnlADs, "_pnlADs");
         }
         else if (Func._instance.NowPnlShow == "Hint")
         {
-            hintTween.ResetToBeginning();
-            TweenPosition lineHintTween = _LineHint.GetComponent<TweenPosition>();
-            lineHintTween.ResetToBeginning();
+            ResetPanelTween(_pnlHint, "_pnlHint");
+            ResetPanelTween(_LineHint, "_LineHint");
         }
         else if (Func._instance.NowPnlShow == "Shop")
         {
-            storeTween.ResetToBeginning();
+            ResetPanelTween(_pnlStore, "_pnlStore");
         }
         Func._instance.NowPnlShow = string.Empty;
         _Line.GetComponent<LinePhysics>().enabled = true;
@@ -267,8 +296,14 @@
     /// </summary>
     public void _showPnlStore()
     {
+        TweenPosition storeTween = FindTween(_pnlStore, "_pnlStore");
+        if (storeTween == null)
+        {
+            // Nothing has been paused or blocked yet, so the player can keep drawing.
+            Func._instance._buttonSound();
+            return;
+        }
         _pnlBG.SetActive(true);
-        TweenPosition storeTween = _pnlStore.GetComponent<TweenPosition>();
         storeTween.enabled = true;
         storeTween.ResetToBeginning();
         storeTween.from = new Vector3(0, -773, 0);
@@ -284,8 +319,7 @@
     public void _closePnlStore()
     {
         _pnlBG.SetActive(false);
-        TweenPosition storeTween = _pnlStore.GetComponent<TweenPosition>();
-        storeTween.ResetToBeginning();
+        ResetPanelTween(_pnlStore, "_pnlStore");
         Func._instance.NowPnlShow = string.Empty;
         _Line.GetComponent<LinePhysics>().enabled = true;
         if (Func._instance.CountLine == 0)
